Downloading a log that the application currently holds open for writing fails. The browser receives an empty response with no error status, so the user believes the log is empty, although that live log is usually the one they need. A log in use should download with the content it has at that moment, and downloading it should not get in the way of whoever is writing to it. If a log really cannot be read, the response should carry a server error status. If it disappears just before it is read, it should count as not found.

The handler reads the log with `File.ReadAllBytes(logFilePath)`. That call opens the file for reading and shares it only with other readers. On Windows the share mode a new handle asks for has to be compatible with the handles that already exist, so if anyone has the file open for writing, the open fails with a sharing violation. Log files are exactly the kind of file for which that is normal. Whether the logger keeps its handle open all the time or only around each write is something I still have to check, but the download should not depend on it.

The second half of the problem is what happens to that exception. The catch block passes it to `Logger.Error` and does nothing more, and its own comment says that no status code is set. The response therefore most likely leaves with the default 200 and no body. For the person at the browser a locked log and an empty log look the same, and the only trace of the difference is a line in a log, possibly the very one they cannot download.

Take a log of 4096 bytes that another handle has open for writing while allowing readers. Under the present lines `File.Exists` is true, `File.ReadAllBytes` throws an `IOException`, the catch logs it, and the client gets zero bytes and no error status. Under the new lines the open succeeds because it tolerates the existing writer, `ReadLogContent` returns an array of 4096 bytes, and `BinaryWrite` sends them.

The interference also runs the other way. While `File.ReadAllBytes` has the file open, a logger that tries to open it for appending is refused, so a download can cost the application a log entry. Sharing read and write access removes that. I add `FileShare.Delete` as well, because log files tend to be renamed or removed when they roll over, and a download in progress should not block that either.

I considered keeping `File.ReadAllBytes` and retrying a few times after a short wait. That helps only if the writer closes the file between entries; against a handle that stays open it just delays the same failure and ties up a request thread. Copying the log to a temporary file first is no better: the copy has to open the same source, and the temporary file then needs cleaning up. Opening the file with the right share mode deals with the cause directly.

Once writers are allowed in, the file can change while I read it, so the reading loop needs a fixed end. I take `stream.Length` once, allocate an array of that size and read until it is full. If the log is 4096 bytes at that point and grows to 4200 during the read, the client gets the first 4096 bytes. The last line may be cut off in the middle of an entry, which is acceptable for a snapshot of a live log. Reading until the end of the file instead would have no firm bound on a busy system.

The opposite case is a log that is truncated during the read. If `Read` returns 0 after 1000 of the 4096 bytes, the array is cut down to those 1000, so no run of zero bytes ends up at the end of the download. `Read` may also return fewer bytes than requested without being at the end, which is why it sits in a loop. An empty log never enters the loop and gives an empty array. I keep handing over one complete array rather than writing chunks to the response, because the length announced to the client probably comes from that same array, and a file that shrinks halfway would make an announced length wrong.

For the status code I have to tell a failed read from a failed write. The catch covers both, and once the response is being filled its headers may already be on their way, where setting a status can itself throw. So `logContent` is declared before the `try` and stays null until the read completes. If it is still null in the catch, nothing has been written to the response by this code and `SetStatusCode(HttpStatusCode.InternalServerError)` is safe. If it is not null, the failure is only logged, as it is today.

There is also a gap between `File.Exists` and the open in which the log can be rolled over. Today that ends in the general catch and gives the same empty response. A separate catch for `FileNotFoundException` now answers with `NotFound`, which matches what the header comment promises for missing files. That case no longer produces an error entry in the log; I think this is right, since it is an ordinary miss and not a fault.

Some logs remain unreadable: one opened by a writer that shares nothing, one the account has no rights to, or one too large for a single array. Those still go through `Logger.Error` with the same message text, and the handler still returns null, but the client now gets a 500. The header comment describes the handler's answers, so it has to mention the live log and the 500 too.

A test should hold a file open for writing with `FileShare.ReadWrite`, request it and compare the bytes, and also append through that handle after the download to show that it is still usable. A second test should hold the file with `FileShare.None` and expect the 500 with no body. An empty log should still come back as a successful, empty download, because that is the case the old behaviour made indistinguishable from a failure.

@@ -2,8 +2,9 @@
  * Streams a named log file to the browser as a download. The file name comes from the request URI
  * and is looked up in the logs directory of the instance's data folder. The instance independent
  * log is the exception: it is read from the application's instances folder. Missing files and
- * names that are not plain get a 404. The file is written straight to the response, so the handler
- * always returns null.
+ * names that are not plain get a 404. A log may still be open for writing when it is requested; it
+ * is sent with the content it has at that moment. A log that exists but cannot be read gets a 500.
+ * The file is written straight to the response, so the handler always returns null.
  */
 namespace Renridor.ServiceDesk.WebUserInterface.Infrastructure.ResourceHandlers
 {
@@ -45,13 +46,17 @@
                 // Build the log path
                 string logFilePath = baseLogDirectory + '/' + filename;
 
+                // Stays null until the log has been read completely, the error handling below
+                // uses this to tell a failed read from a failed write
+                byte[] logContent = null;
+
                 // If the log exists
                 if (IsPlainFileName(filename) && File.Exists(logFilePath))
                 {
                     try
                     {
                         // Get the binary content from the log file
-                        byte[] logContent = File.ReadAllBytes(logFilePath);
+                        logContent = ReadLogContent(logFilePath);
 
                         // Clear any previous content
                         HttpContext.Current.Response.Clear();
@@ -68,11 +73,24 @@
                         // Return the file content
                         HttpContext.Current.Response.BinaryWrite(logContent);
                     }
+                    catch (FileNotFoundException)
+                    {
+                        // The log was removed or renamed after the check above, so treat it like
+                        // any other missing log
+                        SetStatusCode(HttpStatusCode.NotFound);
+                    }
                     catch (Exception ex)
                     {
-                        // A read or write failure is only logged; no status code is set and null
-                        // is still returned.
+                        // A read or write failure is logged and null is still returned.
                         Logger.Error(this, ex, "Error while attempting to read log file: [{0}]", logFilePath);
+
+                        if (logContent == null)
+                        {
+                            // The read failed, so nothing has been written to the response yet and
+                            // the status code can still be set. After a failed write the headers
+                            // may already have been sent.
+                            SetStatusCode(HttpStatusCode.InternalServerError);
+                        }
                     }
                 }
                 else
@@ -83,6 +101,35 @@
             }
 
             return null;
+        }
+
+        private static byte[] ReadLogContent(string path)
+        {
+            // File.ReadAllBytes shares the file with other readers only, so it fails on a log that
+            // is open for writing and blocks writers while it reads. Sharing write and delete
+            // access as well lets the log be appended to, renamed or removed in the meantime.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // The length is taken once, entries appended after this point are not included
+                byte[] content = new byte[stream.Length];
+                int total = 0;
+
+                while (total < content.Length)
+                {
+                    int read = stream.Read(content, total, content.Length - total);
+
+                    if (read == 0)
+                    {
+                        // The log was truncated during the read, keep only what was really read
+                        Array.Resize(ref content, total);
+                        break;
+                    }
+
+                    total += read;
+                }
+
+                return content;
+            }
         }
 
         private static bool IsPlainFileName(string name)
